The trend detector remembers every change-point date it has ever reported and scans them all before each new report, so a long-running twin accumulates dates for no benefit. The search for the peak or bottom of an ended trend also takes its range from the raw data points instead of the slope history. It therefore fails with an out-of-range error when the model holds more points than there are slopes. Memory for reported dates should stay constant, and the search should follow the slopes. Report texts and throttling must stay the same, except that a negative throttle now acts like zero.

The detector keeps two records of what it has reported. `_lastChangePointIndex` holds the most recent date, and `_existingChangePoints` is a `HashSet` that, by its own comment, is never cleared. Both reporting paths check the set twice: `Contains` catches an exact repeat, and `Any` applies the throttle. In a process that runs for months the set only grows, and a candidate that passes is compared with every date in it.

That history does no useful work. The `Any` condition rejects a candidate when its distance in seconds from any recorded date is below `TrendThrottlingInSeconds`. The difference is signed, so it is smallest for the latest recorded date. If the candidate is far enough from the latest date, it is at least as far from all the earlier ones. With a throttle of zero or more, an accepted candidate is also later than everything recorded before it, so the last reported date is always the latest one.

An example with a throttle of 60 shows this. Suppose 10:00:00 and 10:05:00 are already reported. A candidate of 10:05:30 differs from them by 330 and 30 seconds, and the 30 makes the present check drop it. Comparing with 10:05:00 alone also gives 30, which is under 60, so the result is the same. A candidate of 10:06:00 differs by 360 and 60 seconds. Neither is below 60, so it is reported today, and the single comparison reports it too. A candidate of 10:02:00 lies 180 seconds before the latest date, and both rules drop it.

With a throttle of zero, `Any` rejects only candidates earlier than a recorded date, and `Contains` is what catches an equal one. The new `IsPastThrottling` covers both by rejecting any candidate that is not strictly later than `_lastChangePointIndex`. After that it only has to compare the distance with the throttle, using at least rather than more than, because the present condition rejects strictly smaller distances.

A negative throttle is the one setting where the two rules differ. Today a value of -5 lets through a date up to five seconds before a recorded one, provided that exact date is not in the set. I see no sensible meaning in that, and supporting it would require keeping the history. A negative value will therefore behave like zero, and the property's comment should say so, since a caller can set it.

Before the first report the set is empty, so any real date passes. The equivalent state for a single date is `DateTimeOffset.MinValue`, which `_lastChangePointIndex` already starts with. I prefer to test for that value explicitly and not rely on the distance from year 1 being large. The explicit test matches the empty-set behaviour for every date and every throttle value, and it tells the reader what the sentinel means.

The second problem is in the branch for slopes under the threshold. Its loop starts at `data.Items.Count - 2`, but the elements it reads come from `_slopes.Items`. These are different lists. The model creates its data point lists with a size from the property definition, separately from the detector, so nothing in this loop guarantees that the counts agree. When they are equal the loop is right, which is probably the usual configuration and the reason the mismatch is easy to miss.

Take 12 data points and 10 slopes at the moment a rising trend flattens. The loop starts at index 10, while the last valid slope index is 9, so reading `_slopes.Items[10]` throws `ArgumentOutOfRangeException`. `_currentTrend` has already been set to 0 by then, so the next flat call believes the trend was already flat and the peak is never reported. With the bound taken from `_slopes`, the loop starts at index 8, the slope just before the newest one, and walks back to 0. The newest slope is deliberately left out, because `extremePoint` starts from its value.

The same loop has a case for a trend that was flat before and is still flat. It copies `_lastChangePointIndex` into `foundChangePointIndex`, but that date is already recorded as reported, so the check afterwards always drops it. The case can go without any effect on reports. The loop then needs only two branches: after a rise it looks for the highest slope, and after a fall for the lowest. The second branch has to test explicitly for a fall, because otherwise a flat trend would drop into it and date a bottom that no trend led to.

With that case gone, `_previousTrend` has no reason to be a field. The steep branch only writes it, and the flat branch assigns it just before use. A local `endedTrend`, read from `_currentTrend` before that is reset to 0, says what the search needs. `_currentTrend` itself must remain a field, since it carries the trend from one call to the next.

Both branches also contain the same truncation, the same check and the same `AnomalyDetails`. Changing the throttle rule in two copies would invite them to drift apart, so I move all of it into `TryReportChangePoint`. Each branch keeps its own search and passes on the date it found, or `MinValue` if it found none. `MinValue` survives truncation to whole seconds, so the helper can recognise it afterwards.

The truncation has to keep its present result for both callers. The steep branch marks the timestamp as UTC and takes its clock components, while the flat branch converts the timestamp to a `DateTimeOffset` and takes the components of that. Both end up with the same clock reading at zero offset. A slope stamped 10:05:07.480 therefore still gives 10:05:07 in either branch. The helper builds the date from components in the same way and does not convert through UTC, which would shift local timestamps.

Other details stay as they are. The date is recorded before `ReportAnomaly` is called, so an exception there does not cause a second attempt for the same date. The `Details` text and the direction taken from the sign of the slope are unchanged, and the return value feeds `foundNewChangePoint`, which the test log still writes as its last column. I considered pruning the set by the throttle window, but that adds bookkeeping for dates that cannot change the outcome. Clamping the loop start to the smaller of the two counts would stop the exception, yet it would keep a dependency on a list the loop never reads.

Tests should pin down both parts. One should let a rise flatten while the model holds more points than the detector has slopes, and expect a peak report instead of an exception. Others should cover the throttle: a date exactly at the limit is reported, one a second short of it is not, and with a throttle of zero neither an equal nor an earlier date is reported again. A last one should keep the trend flat over several calls and expect no further reports.

@@ -4,8 +4,9 @@
  * average to a capped list. It fits a least-squares line over recent averages to get a slope, and
  * keeps each slope in a second capped list. When the slope crosses a threshold, or drops back
  * under it, earlier slopes are searched for the change's date, which is reported to the model
- * unless it repeats or crowds an earlier report. The lists, call counter, trend flags and reported
- * dates persist between calls, so results depend on every earlier call.
+ * unless it is not later than the last reported date or follows it too closely. The lists, call
+ * counter, current trend and last reported date persist between calls, so results depend on every
+ * earlier call.
  */
 using Aldator.Modules.DigitalTwin.RulesEngine.Common;
 using System;
@@ -87,15 +88,10 @@
 {
     private Dictionary<double, AnomalyDetectionDataPoint> _changePoints = new();
     /// <summary>
-    /// Last reported change-point date, or MinValue before any report; every value it takes is also
-    /// in _existingChangePoints.
+    /// Last reported change-point date, or MinValue before any report. Reports only ever move
+    /// forward in time, so this one date is enough to drop repeats and throttle new reports.
     /// </summary>
     private DateTimeOffset _lastChangePointIndex = DateTimeOffset.MinValue;
-    /// <summary>
-    /// Every reported change-point date, never cleared; used to drop repeats and throttle new
-    /// reports.
-    /// </summary>
-    private HashSet<DateTimeOffset> _existingChangePoints = new();
     private ManagedList<AnomalyDetectionDataPoint> _slopes;
     private ManagedList<AnomalyDetectionDataPoint> _movingAverages;
     /// <summary>
@@ -105,16 +101,19 @@
     private bool _testmode = false;
     private StringBuilder _fileLog = new();
     /// <summary>
-    /// +1 rising, -1 falling, 0 under threshold; _previousTrend holds the value from the last call
-    /// that reached the trend checks.
+    /// +1 rising, -1 falling, 0 under threshold, as found by the last call that reached the trend
+    /// checks.
     /// </summary>
     private int _currentTrend;
-    private int _previousTrend;
 
     public int DataPointsCount { get; set; }
     public double TrendSensitivity { get; set; }
     public int TrendTimeFrameInSeconds { get; set; }
     public string PropertyName { get; set; } = string.Empty;
+    /// <summary>
+    /// Minimum distance between two reported change-point dates. With 0 or a negative value, a date
+    /// only has to be later than the last reported one.
+    /// </summary>
     public int TrendThrottlingInSeconds { get; set; }
     /// <summary>
     /// Each switch to true appends the CSV header again, so toggling repeats it in the log.
@@ -269,66 +268,31 @@
                                 if (_slopes.Items[i + 1].Data * _slopes.Items[i].Data < 0 || Math.Abs(_slopes.Items[i + 1].Data) < slopeOverThreshold ||
                                     Math.Abs(_slopes.Items[i].Data) < slopeOverThreshold)
                                 {
-                                    DateTime dateOfNewChangePoint = DateTime.SpecifyKind(_slopes.Items[i].TimeStamp, DateTimeKind.Utc);
-                                    // Truncating to whole seconds at zero offset lets repeat
-                                    // detections of the same second match in the set.
-                                    dateOfChangePoint = new DateTimeOffset(dateOfNewChangePoint.Year, dateOfNewChangePoint.Month, dateOfNewChangePoint.Day, dateOfNewChangePoint.Hour
-                                                            , dateOfNewChangePoint.Minute, dateOfNewChangePoint.Second, TimeSpan.FromMinutes(0));
+                                    dateOfChangePoint = new DateTimeOffset(DateTime.SpecifyKind(_slopes.Items[i].TimeStamp, DateTimeKind.Utc));
                                     break;
                                 }
                             }
 
-                            string goingUpOrDown = slope > 0 ? "Up" : "Down";
-
-                            _previousTrend = _currentTrend;
                             _currentTrend = slope > 0 ? 1 : -1;
 
-                            // Contains catches an exact repeat even when throttling is 0, and Any
-                            // rejects a recorded date less than TrendThrottlingInSeconds earlier,
-                            // or any later one since its difference is negative.
-                            if (dateOfChangePoint != DateTimeOffset.MinValue && !_existingChangePoints.Contains(dateOfChangePoint) &&
-                                    !_existingChangePoints.Any(p => dateOfChangePoint.Subtract(p).TotalSeconds < TrendThrottlingInSeconds)
-                            )
-                            {
-                                _existingChangePoints.Add(dateOfChangePoint);
-                                _lastChangePointIndex = dateOfChangePoint;
-
-                                ruleBasedTwinModel.ReportAnomaly(new AnomalyDetails
-                                {
-                                    PropertyName = PropertyName,
-                                    Type = AnomalyType.ChangePoint,
-                                    Timestamp = dateOfChangePoint,
-                                    Value = 0,
-                                    Details = $"Detected trend change: {dateOfChangePoint.ToString("G")}. The values appear to be going {goingUpOrDown}."
-                                });
-
-                                foundNewChangePoint = true;
-                            }
+                            foundNewChangePoint = TryReportChangePoint(ruleBasedTwinModel, dateOfChangePoint, slope);
                         }
                         else
                         {
                             DateTimeOffset foundChangePointIndex = DateTimeOffset.MinValue;
 
                             // when we reach a threshold : keep the top of the triangle or bottom 
-                            _previousTrend = _currentTrend;
+                            int endedTrend = _currentTrend;
                             _currentTrend = 0;
 
                             double extremePoint = slope;
 
-                            for (int i = data.Items.Count - 2; i >= 0; i--)
+                            // Starts just before the newest slope, which extremePoint already
+                            // holds. If the trend was flat before, neither branch applies, the
+                            // date stays MinValue and nothing is reported.
+                            for (int i = _slopes.Items.Count - 2; i >= 0; i--)
                             {
-                                // After a flat trend the last reported date is reused, but that
-                                // date is already in _existingChangePoints, so the check below
-                                // drops it and this path reports nothing.
-                                if (_previousTrend - _currentTrend == 0)
-                                {
-                                    if (_lastChangePointIndex > (DateTimeOffset)_slopes.Items[0].TimeStamp)
-                                    {
-
-                                        foundChangePointIndex = _lastChangePointIndex;
-                                    }
-                                }
-                                else if (_previousTrend - _currentTrend > 0)
+                                if (endedTrend > 0)
                                 {
                                     // After a rise, the steepest earlier slope above the current
                                     // one marks the peak; after a fall, the branch below keeps the
@@ -339,39 +303,14 @@
                                         foundChangePointIndex = (DateTimeOffset)_slopes.Items[i].TimeStamp;
                                     }
                                 }
-                                else if (_slopes.Items[i].Data < extremePoint)
+                                else if (endedTrend < 0 && _slopes.Items[i].Data < extremePoint)
                                 {
                                     extremePoint = _slopes.Items[i].Data;
                                     foundChangePointIndex = (DateTimeOffset)_slopes.Items[i].TimeStamp;
                                 }
                             }
 
-                            DateTimeOffset dateOfChangePoint = foundChangePointIndex;
-                            // MinValue survives this truncation unchanged, so the check below
-                            // still detects that no date was found.
-                            dateOfChangePoint = new DateTimeOffset(dateOfChangePoint.Year, dateOfChangePoint.Month, dateOfChangePoint.Day, dateOfChangePoint.Hour
-                                                    , dateOfChangePoint.Minute, dateOfChangePoint.Second, TimeSpan.FromMinutes(0));
-
-                            string goingUpOrDown = slope > 0 ? "Up" : "Down";
-
-                            if (dateOfChangePoint != DateTimeOffset.MinValue && !_existingChangePoints.Contains(dateOfChangePoint) &&
-                                       !_existingChangePoints.Any(p => dateOfChangePoint.Subtract(p).TotalSeconds < TrendThrottlingInSeconds)
-                            )
-                            {
-                                _existingChangePoints.Add(dateOfChangePoint);
-                                _lastChangePointIndex = dateOfChangePoint;
-
-                                ruleBasedTwinModel.ReportAnomaly(new AnomalyDetails
-                                {
-                                    PropertyName = PropertyName,
-                                    Type = AnomalyType.ChangePoint,
-                                    Timestamp = dateOfChangePoint,
-                                    Value = 0,
-                                    Details = $"Detected trend change: {dateOfChangePoint.ToString("G")}. The values appear to be going {goingUpOrDown}."
-                                });
-
-                                foundNewChangePoint = true;
-                            }
+                            foundNewChangePoint = TryReportChangePoint(ruleBasedTwinModel, foundChangePointIndex, slope);
                         }
                     }
 
@@ -393,6 +332,59 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Reports the found date to the model and remembers it as the last reported one. Returns false
+    /// without reporting when no date was found (MinValue) or when the date is throttled.
+    /// </summary>
+    private bool TryReportChangePoint(RuleBasedDigitalTwinModel ruleBasedTwinModel, DateTimeOffset foundDate, double slope)
+    {
+        // Truncating to whole seconds at zero offset lets repeat detections of the same second
+        // match the last reported date. MinValue survives the truncation unchanged.
+        DateTimeOffset dateOfChangePoint = new DateTimeOffset(foundDate.Year, foundDate.Month, foundDate.Day, foundDate.Hour
+                                                , foundDate.Minute, foundDate.Second, TimeSpan.FromMinutes(0));
+
+        if (dateOfChangePoint == DateTimeOffset.MinValue || !IsPastThrottling(dateOfChangePoint))
+        {
+            return false;
+        }
+
+        _lastChangePointIndex = dateOfChangePoint;
+
+        string goingUpOrDown = slope > 0 ? "Up" : "Down";
+
+        ruleBasedTwinModel.ReportAnomaly(new AnomalyDetails
+        {
+            PropertyName = PropertyName,
+            Type = AnomalyType.ChangePoint,
+            Timestamp = dateOfChangePoint,
+            Value = 0,
+            Details = $"Detected trend change: {dateOfChangePoint.ToString("G")}. The values appear to be going {goingUpOrDown}."
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// With throttling at 60 and a last report at 10:05:00, 10:06:00 passes, while 10:05:59 and
+    /// anything up to 10:05:00 do not.
+    /// </summary>
+    private bool IsPastThrottling(DateTimeOffset dateOfChangePoint)
+    {
+        // Nothing has been reported yet, so there is nothing to keep a distance from.
+        if (_lastChangePointIndex == DateTimeOffset.MinValue)
+        {
+            return true;
+        }
+
+        // Repeats and earlier dates are dropped whatever the throttling value is.
+        if (dateOfChangePoint <= _lastChangePointIndex)
+        {
+            return false;
+        }
+
+        return dateOfChangePoint.Subtract(_lastChangePointIndex).TotalSeconds >= TrendThrottlingInSeconds;
     }
 
     /// <summary>
